The progress screen accepts days and slot values it has no business acting on. A calendar day before the calendar start or after today still triggers a pack lookup and can open the sheet. A pack can be posted with a missing or malformed day. When that happens, the server is called first and the generic sync alert appears afterwards, even if the post went through. A command parameter that is not a string makes the pack commands fail outright. Such input should be caught before anything is requested or posted, with a clear prompt for bad days and silence for meaningless slot values.

The pack flow starts in three places. DayTapped takes a boxed DateTime from the calendar, fetches that day's packs and opens the sheet. SelectedPackClicked posts a slot for the day stored in UserSelectedDay. TodayPackSelected posts a slot for today. The two posting commands both go through PostPackDetails. That method builds a PostPackProgressModel from the day string and sends it. Only after a successful reply does it run DateTime.ParseExact on the day, to decide whether today's figures need reloading.

That order is the main weakness. If currentDate is null or not exactly yyyy-MM-dd, nothing stops it before the post. The server receives whatever PackDate it is given. If the reply is successful, ParseExact throws and the catch shows "We are temporarily having issues syncing data from our server", although the post itself was accepted. The existing comment says as much.

The simplest way to get a bad day is to fire SelectedPackClicked before any day was tapped. UserSelectedDay is then still null. The request goes out with a null PackDate. Afterwards the user sees either the sync alert for a failed reply, or the same alert from the ParseExact exception for a successful one. Neither tells the user what actually went wrong.

DayTapped has a related gap. It checks connectivity and then asks the server for any date the calendar hands it. The calendar is bounded by MinDate and MaxDate. But MinDate starts at a fallback and is only replaced once GetMonthlyProgressAsync completes. MaxDate is fixed at construction, so the bounds the view sees are not always the ones that matter. The view model itself never checks that a tapped day is a day that can be tracked.

The third gap is the cast. Both posting commands begin with (string)parameter, outside any try. A parameter of another type, for example a boxed int, throws InvalidCastException straight out of the command. With the toolkit's async relay commands this is probably surfaced as an unhandled exception rather than being ignored. A blank string gets through the cast and is posted as a slot name, while a null one gets through the cast but throws at packName.Equals before anything is posted. For the blank one, PostPackDetails then shows the Night spinner, because its comparison falls through to the else branch.

I want one rule for what counts as a selectable day, so I am adding a small private helper. It accepts a day whose date is on or after MinDate's date and on or before DateTime.Today. I deliberately compare against the clock rather than MaxDate. MaxDate is documented as frozen at construction, and a screen left open past midnight must still accept the new today. MinDate is right as the lower bound, because GetMonthlyProgressAsync writes the server's CalendarStartDate into it.

In DayTapped the check sits in front of the connectivity test, which becomes an else-if. An out-of-range day shows "Please select a day between your calendar start date and today." and requests nothing. I keep it inside the same try and avoid an early return, because IsBusy is reset only after the try/catch. Returning from inside the try would leave the gate closed for good. UserSelectedDay and the Progress1 values are untouched in that branch, so the sheet keeps whatever it showed before. The comment above the URL no longer fits: it says the day is parsed back with ParseExact. I reword it to say the day is checked again in PostPackDetails.

PostPackDetails gets the same treatment: the check comes before the post, with no early return. Right after IsBusy is set, I use TryParseExact with the same format and invariant culture. Together with the existing else chain, this rejects a day that does not parse and a day later than today, before any spinner is switched on or any request is built. The parsed value, parsedDate, is kept in the try block's scope. That lets the success branch drop its own ParseExact and reuse it. The invalid branch shows the same prompt as DayTapped, and the method then falls through to the shared IsBusy = false and ResetLoaders as before.

I am not applying the MinDate bound inside PostPackDetails. TodayPackSelected always passes today. If the server's calendar start happens to lie after today, blocking today's own pack there would change behaviour the today path has always had. Days reached through SelectedPackClicked come from UserSelectedDay, and only DayTapped writes that. DayTapped now enforces the lower bound, so the gap that remains is only a day that was never set or is malformed. TryParseExact covers that, and it returns false for null without throwing.

The refresh condition stays !(parsedDate < DateTime.Today), but its comment needs mending. It says figures reload "for today or a later date". Later dates can no longer reach that point, so the comment should say the reload happens only when the posted day is today. The sentence about the reload using DateTime.Now's date stays true. Midnight can still pass between the check and the reply. The posted day then falls below Today and the refresh is skipped, which matches the current rule for past days.

For the commands I replace the cast with a type pattern. A parameter that is not a string, or is blank, makes the command return without doing anything. That is the same quiet outcome the DayTapped comment describes for a bad calendar parameter. A valid name such as "AM" is still passed through unchanged. I do not normalise case or restrict names to a fixed set. The comparison in PostPackDetails is documented as ordinal and case-sensitive, and the server may depend on the exact PackName it receives. Changing what is sent would alter the protocol.

Some things stay the same on purpose. Network failures still show the connectivity alert. Server failures still show the sync text, and a successful tap still opens the packs view through OpenBottomSheetMessage. Nothing under GetUserPacks, GetMonthlyProgressAsync or GetReminderTime changes. The page's direct calls to those three keep getting exactly what they get today.

Take SelectedPackClicked with "PM" before any tap. Today it switches on the PM spinner, posts PackDate null and then shows the sync alert either way. With the change, TryParseExact fails, the prompt appears, no spinner shows and nothing is posted. Take a tap on 2023-04-20 while MinDate is still the 2023-05-01 fallback. Today a GetPackDetails request goes out for that date, and the sheet opens if the server answers with Success. With the change, the prompt appears and no request is made. Take a tap on today after the screen has stayed open past midnight. MaxDate is yesterday, but the helper compares with DateTime.Today, so the day is accepted and loads as it should.

A test should pin down several cases. Posting with a null, empty or "20/05/2024" day shows the prompt and never calls PostApiAsync. Posting with tomorrow's yyyy-MM-dd does the same. Posting with today calls PostApiAsync once and then GetUserPacks. A tap on a day before MinDate or after today calls no GetApiAsync, leaves ShowPacksView false and leaves IsBusy false afterwards. A non-string or blank command parameter calls nothing and throws nothing.

@@ -377,6 +377,16 @@
 
 
     /// <summary>
+    /// True when the day lies between the calendar's lower bound and today, both inclusive. Today
+    /// is read from the clock rather than MaxDate, so a day that began after this view model was
+    /// constructed is still accepted.
+    /// </summary>
+    private bool IsSelectableDay(DateTime day)
+    {
+        return day.Date >= MinDate.Date && day.Date <= DateTime.Today;
+    }
+
+    /// <summary>
     /// Bound to the calendar's day tap; the parameter must be a boxed DateTime, otherwise the cast
     /// throws, the catch swallows it and the tap does nothing.
     /// </summary>
@@ -397,10 +407,16 @@
 
            
         
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                // Sent as yyyy-MM-dd, the same form stored in UserSelectedDay and parsed back with
-                // ParseExact in PostPackDetails.
+            if (!IsSelectableDay(selectedDate))
+            {
+                // A day before the calendar start or after today has no packs to show or mark;
+                // nothing is requested and the sheet keeps its previous contents.
+                await Application.Current.MainPage.DisplayAlert("", "Please select a day between your calendar start date and today.", "OK");
+            }
+            else if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            {
+                // Sent as yyyy-MM-dd, the same form stored in UserSelectedDay and checked again
+                // in PostPackDetails before a pack is posted.
                 var getPackDetailsUrl = Config.GetBaseUrl() + "GetPackDetails?c_id=" + Id + "&dt=" + selectedDate.ToString("yyyy-MM-dd");
                 ProgressGetPacksModel responseFromApi = await _ApiManager.GetApiAsync<ProgressGetPacksModel>(getPackDetailsUrl, false);
                 if (responseFromApi.StatusCode == HttpStatusCode.OK)
@@ -462,7 +478,10 @@
     [RelayCommand]
     async Task SelectedPackClicked(object parameter)
     {
-        string packName = (string)parameter;
+        // A parameter that is not a non-blank string names no slot, so the tap is ignored
+        // instead of failing the cast.
+        if (parameter is not string packName || string.IsNullOrWhiteSpace(packName))
+            return;
         string currentDate = UserSelectedDay;
         await PostPackDetails(packName, currentDate);
     }
@@ -479,7 +498,15 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            // The day must be exactly yyyy-MM-dd and not after today. It is checked before the
+            // post, so a missing, malformed or future day never reaches the server and no spinner
+            // starts; a null day, as before any tap, fails the parse.
+            bool isValidDay = DateTime.TryParseExact(currentDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate);
+            if (!isValidDay || parsedDate > DateTime.Today)
+            {
+                await Application.Current.MainPage.DisplayAlert("", "Please select a day between your calendar start date and today.", "OK");
+            }
+            else if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
             {
                 string packName = parameter;
                 var Id = Preferences.Default.Get("CustomerID", string.Empty);
@@ -514,10 +541,8 @@
                 {
                     // Handle success
                     string currentDateTimeStr = DateTime.Now.ToString("yyyy-MM-dd");
-                    // currentDate must be exactly yyyy-MM-dd; otherwise ParseExact throws and the
-                    // catch shows the sync alert even though the post itself succeeded.
-                    DateTime parsedDate = DateTime.ParseExact(currentDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // Today's figures reload only for today or a later date; posting for yesterday
+                    // parsedDate was checked before the post and is never after today, so today's
+                    // figures reload only when the posted day is today; posting for yesterday
                     // makes parsedDate less than Today and skips the refresh. The reload uses
                     // DateTime.Now's date, not currentDate.
                     if (!(parsedDate < DateTime.Today))
@@ -602,7 +627,9 @@
     [RelayCommand]
     async Task TodayPackSelected(object parameter)
     {
-        string packName = (string)parameter;
+        // Same rule as SelectedPackClicked: anything but a non-blank string is ignored.
+        if (parameter is not string packName || string.IsNullOrWhiteSpace(packName))
+            return;
         string currentDate = DateTime.Today.ToString("yyyy-MM-dd");
         await PostPackDetails(packName, currentDate);
 
